The tab builder can only create tab types that have a public parameterless constructor. Tabs whose only constructor takes arguments, such as ExteriorSheatingNailingTab with its four strings, cannot be built with it at all. Build fails at run time, and nothing at compile time warns about it. Callers who want to configure such tabs fluently have to skip the builder and set every property by hand.

The builder should let a caller say how the tab instance is created. It should then apply its stored settings to that instance as it does today. Existing uses that rely on the parameterless constructor must behave exactly as before.

Build creates the tab with Activator.CreateInstance<T>(). It then assigns the tag, display name, image path, image name, outer-image flag and group box caption. It calls SetDefaultImages again, and it sets Data only when a data context was stored. The generic constraint only requires T to derive from MouseMoveChangeImageTabBase. It says nothing about constructors, so the class comment admits that a type like ExteriorSheatingNailingTab makes Build throw. CreateInstance<T> needs a public parameterless constructor and fails when there is none. That is the gap. The builder already works on any instance of the base type once one exists. The only rigid part is the single line that creates the object.

One obvious fix is to add the new() constraint. That would turn the run-time failure into a compile error, but it still would not let those tabs be built. It would only forbid them. Another idea is to pass constructor arguments as an object array to Activator.CreateInstance(typeof(T), args). That loses type checking and ties the builder to each tab's argument order. A Func<T> factory is the simplest fit. The caller writes a lambda such as () => new ExteriorSheatingNailingTab(a, b, c, d). The compiler checks it, and the builder stays ignorant of how each tab is constructed.

I give the builder a private Func<T> field that Build consults. When it is set, Build calls it. When it is null, Build falls back to Activator.CreateInstance<T>() exactly as now. The caller can supply the factory in two ways: through a second constructor that takes it, or through a fluent SetFactory method in the same style as the other setters. The parameterless constructor stays, so existing code keeps compiling. Passing null to SetFactory simply returns to the default path. I think that reads more naturally than throwing, because null already means "not set" for the stored data context.

A factory can return null, and Activator never does. Without a check, the first property assignment would throw a NullReferenceException, which points nowhere useful. I add an explicit check right after creation. It throws InvalidOperationException with a message naming the builder and typeof(T).Name. T is constrained to a class type, so comparing it with null is valid.

Build still overwrites every stored field on the created instance, including fields the caller never set. The existing Build comment already says so, and it stays true. This matters more with a factory, because the constructor arguments probably set the same tag, caption and image values that the builder then overwrites. I keep that behaviour. Changing it would alter what existing callers get, for example a null display name where one is expected today. Instead I document on SetFactory that the builder's stored values still win over whatever the factory set. A caller using a factory should therefore also call the matching setters. The SetDefaultImages call after the overwrite matters equally for factory-made tabs, since their constructors probably loaded images from the values that were then replaced.

The class summary currently says T needs a public parameterless constructor and that such a type makes Build throw. That becomes only half true. I rewrite it to say the parameterless constructor is the default and that a factory lifts the requirement. I leave the comment about the second SetDefaultImages call and the Data comment alone. Both remain accurate.

Take the known caller as an example: new TreeConfigTabBuilder<MouseMoveChangeImageTabBase>().SetTagName("CncExportSettingsTab"), then Build. Today it creates the tab through Activator and sets TAG to "CncExportSettingsTab". The image path and image name keep the CNC defaults, and DisplayName and GroupBoxDisplayName are null. With the change, _factory is null, so the same Activator call runs and every assignment is identical.

For ExteriorSheatingNailingTab, Build currently fails inside CreateInstance<T>() before any property is touched. With SetFactory(() => new ExteriorSheatingNailingTab(...)), Build calls the lambda, gets an instance, and applies the stored settings. It reloads the images and returns the tab. If the lambda returned null, the caller would get the InvalidOperationException naming ExteriorSheatingNailingTab instead of a bare null dereference.

Tests should cover these cases:
- A builder without a factory still produces a tab through the parameterless constructor, with the same field values as before.
- A factory is actually invoked, exactly once per Build.
- The stored values overwrite what the factory's constructor set, for example a display name passed to the constructor being replaced by SetDisplayName or by null.
- SetFactory(null) after a real factory restores the default path.
- A factory returning null raises InvalidOperationException.

No new import is needed, because Func<T> and InvalidOperationException live in System, which the file already uses.

@@ -10,14 +10,24 @@
 namespace TorraBex.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.Tabs.Cnc
 {
     /// <summary>
-    /// T needs a public parameterless constructor, which the constraint does not check. A type
-    /// whose only constructor takes four strings, such as ExteriorSheatingNailingTab, makes Build
-    /// throw at run time.
+    /// By default T is created through its public parameterless constructor, which the constraint
+    /// does not check. A type whose only constructor takes four strings, such as
+    /// ExteriorSheatingNailingTab, needs a factory given to the constructor or to SetFactory;
+    /// without one Build throws at run time.
     /// </summary>
     public class TreeConfigTabBuilder<T> where T:MouseMoveChangeImageTabBase
     {
         public TreeConfigTabBuilder()
         {
+        }
+
+        /// <summary>
+        /// Creates a builder whose Build calls the given factory instead of T's parameterless
+        /// constructor. Null means the parameterless constructor is used.
+        /// </summary>
+        public TreeConfigTabBuilder(Func<T> factory)
+        {
+            _factory = factory;
         }
 
 
@@ -32,6 +42,10 @@
         private bool _tabOutterImageVisible;
         private string _groupBoxDisplayName;
         private object _dataContext;
+        /// <summary>
+        /// Creates the instance that Build fills in. Null means T's parameterless constructor.
+        /// </summary>
+        private Func<T> _factory;
 
         public TreeConfigTabBuilder<T> SetTagName(string tagName)
         {
@@ -76,12 +90,29 @@
         }
 
         /// <summary>
+        /// Sets the factory Build uses to create T, for tab types without a public parameterless
+        /// constructor. Passing null goes back to the parameterless constructor. The values stored
+        /// in this builder are still assigned over whatever the factory set.
+        /// </summary>
+        public TreeConfigTabBuilder<T> SetFactory(Func<T> factory)
+        {
+            _factory = factory;
+            return this;
+        }
+
+        /// <summary>
         /// Fields that were never set are still assigned. Building CncNailingTab without
         /// SetDisplayName, for example, writes null over the caption its constructor set.
         /// </summary>
         public T Build()
         {
-            T tab = Activator.CreateInstance<T>();
+            T tab = _factory != null ? _factory() : Activator.CreateInstance<T>();
+            if (tab == null)
+            {
+                throw new InvalidOperationException(
+                    "The factory given to TreeConfigTabBuilder returned null for " + typeof(T).Name + ".");
+            }
+
             tab.TAG = _tagName;
             tab.DisplayName = _displayName;
             tab.BaseImagePath = _baseImagePath;
